When a sequencer track keeps a blood or risotto request keyed on for more than one frame, the fade is started again on every one of those frames. It only begins to progress once the key ends, so animators have to key the flag for exactly one frame to get the timing they want. We want an opt-in setting, separate for blood and risotto, that makes a held request start its fade only once, when the request begins, and again only after it has been released. Existing data must behave as it does now, and starts requested from code must always restart the fade.

The sequencer callback in update looks at each track object with positive weight and calls requestStart for whichever flag is set, Blood first. It keeps no memory between frames. A flag is a level rather than an event, so as long as it reads true, requestStart runs again on every update. The existing comment there says as much: a flag that stays keyed true keeps restarting that fade.

Each of those calls hands the same startRate, endRate and duration to the updater's start. I take it that start puts the fade back at its beginning, which is what its name and the comment on requestStart suggest. A held key therefore pins the material near the start rate, and the real fade runs from the last keyed frame rather than the first.

Take a Blood setting with a start rate of 1.0, an end rate of 0.1 and a duration of 30 frames, with the flag keyed for 60 consecutive updates at 60 frames per second. Today start is called 60 times with 1.0, 0.1 and 0.5 seconds, and the fade finishes around frame 90. With the option on, the first update makes that call and the other 59 do not, so the fade finishes around frame 30, inside the keyed range. With the default of 36000 frames the shift is small next to 600 seconds, which makes the problem easy to miss until someone configures a short fade.

Restarting on every frame may still be what some existing sequences rely on, for example to hold the look at full strength while a key is on and let it fade afterwards. So I don't want to change the rule for everyone. A bool on Setting that defaults to false leaves current data alone, since data saved without the member should probably load with the initializer's value. I still want to confirm that in the editor with an existing asset.

The option belongs on Setting rather than on the component, because Blood and Risotto already carry their own rates and durations, and one may want a hold while the other wants a single trigger. Another candidate is a flag on the track object itself. That would push the choice onto every animator and every sequence, while the fade's character is already described by the setting, so I prefer to keep it there.

To detect the start of a request I need to know what was requested in the previous update. Two bool arrays indexed by BloodType do this: one collects requests during the current poll, the other holds those from the poll before. Remembering a single last type is not enough. The callback runs over all layers, and different tracks can ask for Blood and Risotto in the same update. A single remembered value would flip between them and let both restart every frame.

The check goes in a small method used only by the sequencer path. It always marks the type as requested, then returns early if the option is on and the type was also requested last time; otherwise it calls requestStart. Marking before the check matters, because a suppressed frame must still count as held, or the fade would restart on every second update. The public requestStart gets no such check, so gameplay code that calls it always restarts the fade, even while a key is held. Both methods need the setting for a type, so the Risotto selection moves into a helper that they share.

After the tracks have been visited, the two arrays swap roles and the new current one is cleared. Doing this once per poll, after the whole callback pass, means several tracks asking for the same type all compare against the same previous state. If two of them begin on the same update, both still call start, as they do now, with identical arguments, so the result should be the same as a single call. The arrays are allocated once in doAwake next to the updaters, so nothing is allocated per frame for this bookkeeping.

The priority between flags stays as it is, and it has a consequence worth stating. If one track has both flags on for 10 updates and then only Risotto for 10 more, Risotto is masked at first and is not recorded as requested. With the option on for both settings, Blood starts once on update 1 and Risotto once on update 11. Today the same input gives 10 Blood calls followed by 10 Risotto calls. I think that is right: the Risotto request only takes effect once Blood lets go of it.

Release needs at least one update without an effective request. A flag on for three updates, off for one and on for two more gives five starts today, and two with the option on, at updates 1 and 5. A weight that falls to zero and comes back also counts as a release, because such tracks are ignored before the flags are read. On the other hand, a looping sequence whose key is on at both the last and first frames never appears released, so it will not retrigger. That follows from the meaning of a held request, and the remedy is to leave a gap in the keys.

The comment in the callback has to change, since it says that a held flag restarts the fade every frame without exception. The new text should say that this depends on the setting. The new member needs a description of its own too, mainly to make clear that it concerns sequencer requests and not direct calls.

A test should pin down the number of starts for a held key with the option off and on, the on, off, on pattern, and the handover from Blood to Risotto when both flags begin together. It should also check that calling requestStart directly during a held key still restarts the fade, and that turning the option on for one type leaves the other restarting every frame.

@@ -26,6 +26,13 @@
     //シーケンサから操作するための情報
     VFXMaterialBloodRateTrack TrackObj = new VFXMaterialBloodRateTrack();
     SequenceController SeqController;
+
+    /// <summary>
+    /// Types requested by the sequencer in the current poll and in the one before it, indexed by
+    /// BloodType. A type that is set in both is still being held by its key.
+    /// </summary>
+    bool[] SequenceRequests;
+    bool[] LastSequenceRequests;
     
     /// <summary>
     /// Material variable names indexed by BloodType, so the entry order must match the enum's
@@ -55,12 +62,35 @@
     /// </summary>
     public void requestStart(BloodType type)
     {
-        var setting = BloodSetting;
+        var setting = getSetting(type);
+        Updaters[(int)type].start(setting.startRate, setting.endRate, setting.durationFrame / 60f);
+    }
+
+    /// <summary>
+    /// Risotto has its own setting; every other type uses the Blood one.
+    /// </summary>
+    private Setting getSetting(BloodType type)
+    {
         if (type == BloodType.Risotto)
         {
-            setting = RisottoSetting;
-        }
-        Updaters[(int)type].start(setting.startRate, setting.endRate, setting.durationFrame / 60f);
+            return RisottoSetting;
+        }
+        return BloodSetting;
+    }
+
+    /// <summary>
+    /// Handles a request keyed on a sequencer track. The request is recorded even when it does not
+    /// start the fade, so that a held key keeps counting as held.
+    /// </summary>
+    private void requestStartFromSequence(BloodType type)
+    {
+        SequenceRequests[(int)type] = true;
+
+        if (getSetting(type).startOncePerKey && LastSequenceRequests[(int)type])
+        {
+            return;
+        }
+        requestStart(type);
     }
 
     protected override void doAwake()
@@ -73,6 +103,9 @@
         {
             Updaters[i] = new MaterialRateUpdater();
         }
+
+        SequenceRequests = new bool[EnumValues.Length];
+        LastSequenceRequests = new bool[EnumValues.Length];
     }
 
     protected override void doStart()
@@ -117,20 +150,27 @@
             SeqController.foreachTrackObjAtAllLayers(TrackObj, (obj) => 
             {
                 // Only tracks with positive weight act, and Blood wins when both flags are true. A
-                // flag that stays keyed true calls requestStart every frame, which keeps
-                // restarting that fade.
+                // flag that stays keyed true restarts its fade every frame, unless the setting of
+                // that type has StartOncePerKey enabled.
                 if (obj.Weight > 0)
                 {
                     if (obj.RequestBlood)
                     {
-                        requestStart(BloodType.Blood);
+                        requestStartFromSequence(BloodType.Blood);
                     }
                     else if (obj.RequestRisotto)
                     {
-                        requestStart(BloodType.Risotto);
+                        requestStartFromSequence(BloodType.Risotto);
                     }
                 }
             });
+
+            // Swap only after every track was visited, so that all of them compare against the
+            // same previous poll.
+            var last = LastSequenceRequests;
+            LastSequenceRequests = SequenceRequests;
+            SequenceRequests = last;
+            Array.Clear(SequenceRequests, 0, SequenceRequests.Length);
         }
     }
 
@@ -163,6 +203,13 @@
         /// </summary>
         [DataMember]
         float DurationFrame = 36000;
+        /// <summary>
+        /// When true, a sequencer request that stays keyed starts the fade only on its first frame
+        /// and has to be released before it can start it again. When false, the fade restarts on
+        /// every keyed frame. Direct calls to requestStart are not affected.
+        /// </summary>
+        [DataMember]
+        bool StartOncePerKey = false;
 
         public float startRate
         {
@@ -185,6 +232,14 @@
             get
             {
                 return DurationFrame;
+            }
+        }
+
+        public bool startOncePerKey
+        {
+            get
+            {
+                return StartOncePerKey;
             }
         }
     }
